MovementDirection mixes two kinds of value: some only turn a character (face left, right, toward or away from the player) and others move it, by walking or by warping to a target. Nothing says which is which, so every caller that needs to tell turning from moving, or to know whether a target is needed, has to keep its own list of members. I want that grouping defined once, next to the enum.

Today the file is pure declarations, and its header says as much: the types hold no logic, and their meaning lies in the code that switches on them. For most of the enums that is fine, because each member is its own case. MovementDirection is different. Its eight members fall into clear groups. FaceLeft, FaceRight, FacePlayer and FaceAwayFromPlayer change only which way a character faces. MoveLeft, MoveRight, MoveToTarget and WarpToTarget change where it is. The last two of those also need a target. Any code that wants to ask "does this move the character?" or "do I need a target here?" has to spell out the members itself. A copy of such a list that misses a member gives a silent wrong answer rather than an error.

I want to give these groups one definition. I will do that with a small static class of extension methods placed right after the enum: IsFacing, ChangesPosition and RequiresTarget. The enum's storage stays untouched. Its members and their integer values are exactly as they are. That matters because the comment above it warns that serialized values are saved by number. I considered adding flag-style attributes or splitting the enum into a facing enum and a movement enum. Either would change what saved data refers to, so neither is acceptable. Extension methods are also better than a helper that lives in some other class, because they read naturally at the call site (direction.ChangesPosition()) and sit beside the enum they describe. Anyone adding a member at the end, as the comment asks, then sees at once that it must be placed in a group.

Each method is a plain chain of equality comparisons rather than a switch expression. That keeps it valid on older C# language levels and makes each group's membership obvious. Because membership is tested positively, a value that is not a defined member belongs to no group and every method returns false. A value like that can arise from casting a stale or damaged integer out of saved data. That is the safest answer: callers will neither try to move to a missing target nor treat the value as a turn. The header comment claims the types hold no logic, and that becomes false with this change, so I reword it to mention these classification helpers.

For example, MoveToTarget gives IsFacing false, ChangesPosition true and RequiresTarget true. FacePlayer gives IsFacing true, and false for the other two. WarpToTarget counts as changing position even though it does not walk, which matches its purpose of relocating the character. An out-of-range value such as (MovementDirection)99 gives false from all three. None of these questions can be asked of the type today without writing the member list out by hand.

A test should go through every defined member and check two things: each one lands in exactly one of IsFacing and ChangesPosition, and RequiresTarget holds only for MoveToTarget and WarpToTarget. It should also check that an undefined value gives false everywhere. The first check will fail if a future member is appended without being classified. Existing callers that switch on the enum probably keep working unchanged; moving them onto the helpers can happen separately.

@@ -1,7 +1,8 @@
 /*
  * Declares two delegate signatures and enumerations for player state, event sequencing, NPC
- * movement, scene transitions, sound, doors and variable arithmetic; the types hold no logic, so
- * their meaning lies in the code that switches on them.
+ * movement, scene transitions, sound, doors and variable arithmetic; apart from a few helpers
+ * that classify MovementDirection values, the types hold no logic, so their meaning lies in the
+ * code that switches on them.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -38,6 +39,44 @@
     MoveRight,
     MoveToTarget,
     WarpToTarget,
+}
+
+/// <summary>
+/// Groups MovementDirection values so callers need not repeat lists of members. A new member
+/// must be added to the right group here. Values that are not defined members belong to no group.
+/// </summary>
+public static class MovementDirectionExtensions
+{
+    /// <summary>
+    /// True when the direction only turns the character and leaves its position alone.
+    /// </summary>
+    public static bool IsFacing(this MovementDirection direction)
+    {
+        return direction == MovementDirection.FaceLeft
+            || direction == MovementDirection.FaceRight
+            || direction == MovementDirection.FacePlayer
+            || direction == MovementDirection.FaceAwayFromPlayer;
+    }
+
+    /// <summary>
+    /// True when the direction changes the character's position, by walking or by warping.
+    /// </summary>
+    public static bool ChangesPosition(this MovementDirection direction)
+    {
+        return direction == MovementDirection.MoveLeft
+            || direction == MovementDirection.MoveRight
+            || direction == MovementDirection.MoveToTarget
+            || direction == MovementDirection.WarpToTarget;
+    }
+
+    /// <summary>
+    /// True when the direction needs a target to act on.
+    /// </summary>
+    public static bool RequiresTarget(this MovementDirection direction)
+    {
+        return direction == MovementDirection.MoveToTarget
+            || direction == MovementDirection.WarpToTarget;
+    }
 }
 
 public enum NPCMovementType
